Hiding the download time range while one of its handles is held at the edge of the timeline leaves the automatic panning switched on. The drag-completed command is only available while the range is shown, so nothing ends the drag, and the stale state carries over to the next time the range is opened. Hiding the range should end any drag and panning in progress. The panning signal is also raised before it is recorded which handle asked for it, so the first step can run without a known side; that must be settled before panning starts.

The state behind a range drag is spread over four members. isSliderRangeDragging says that a handle is held, eventNewPanWithSelectedRangeTime is the signal that lets the timeline pan while a handle sits at the edge, and isLowerRangeTimeValue and isUpperRangeTimeValue say which handle asked for it. These four only make sense together, and today each handler updates its own selection of them by hand.

The only place that clears all four is the execute body of RangeSliderDragCompleted. That command carries OnCanExecute(o => ShowRangeTimeForDownload), so once the range is hidden the command reports that it cannot run. A command source that respects this never reaches the body, and the cleanup is lost precisely when the range disappears in the middle of a drag.

The change handler of ShowRangeTimeForDownload does not make up for it. When the tile is not disposed, it resets the range time if start and stop are equal, and then goes on to its other refresh work. Nothing in its opening lines looks at whether the range has just been hidden, and the drag state is left alone.

Take a concrete case. The lower handle is held at the edge, so the event is set, isLowerRangeTimeValue is true, isUpperRangeTimeValue is false and isSliderRangeDragging is true. ShowRangeTimeForDownload then goes from true to false. Under the present lines all four values stay as they are, and the later release of the handle finds a disabled command. With the new lines the handler sees a false NewValue and leaves the event reset and all three booleans false.

The leftover state also harms the next drag. Suppose the range is shown again and the user takes the upper handle to its edge. The start condition is !eventNewPanWithSelectedRangeTime.WaitOne(0) && isExternalSetSliderValues; the event is still set, so the condition is false and isUpperRangeTimeValue is never raised. When that handle moves back, the stop branch requires isUpperRangeTimeValue and does nothing. Panning would be attributed to the lower handle throughout, until a drag completes while the range is visible.

There is a second weakness in the same state, at the start of panning. Both slider handlers call eventNewPanWithSelectedRangeTime.Set() and only afterwards assign their flag. A thread waiting on that event may wake between the two statements and see both flags false. The waiting code is probably the worker held in panForSelectionTimeThread, and it probably reads the flags to choose a side; how it reacts when neither is true still has to be checked. Either way the order is wrong for a signal that announces data: the data has to be in place first. For the upper handle, the values at wake-up can be false and false today, and will be false for lower and true for upper.

I want one small method for starting the pan, one for stopping it and one for ending the drag as a whole. Starting takes a boolean for the lower handle, writes both flags from it and then sets the event. Stopping resets the event and clears both flags. Ending the drag clears isSliderRangeDragging and stops the pan. The completed command and the hide path both use the last one, so they cannot drift apart again.

The tempting smaller fix is to drop the OnCanExecute condition from RangeSliderDragCompleted. I prefer not to, because it would still leave the end of panning dependent on the control reporting a completed drag after it has been hidden, and the timeline could keep moving until the pointer is released. Hiding the range is itself the moment at which the drag has lost its meaning, so the state should end there. The command keeps its condition, and nothing changes for whoever binds to it.

The new call belongs inside the existing !disposed check, since resetting an event that disposal may already have closed would risk an exception. I also want it ahead of the rest of the handler, so that the range time and slider refresh work on a state with no drag in progress. It runs only when NewValue is false; showing the range has no reason to touch a drag.

Clearing both flags when one handle leaves its edge is slightly broader than today, where each handler clears only its own. It should not alter a normal drag: panning starts only when the event is not set, so the handle that started it is the only one with a raised flag. The conditions around starting and stopping stay as they are, including the isExternalSetSliderValues check, so updates made by the view model itself still do not start a pan.

Ending a drag twice is harmless. If the range is hidden and shown again before the pointer is released, the completed command may still run later, and it will merely reset an event that is already reset and write false over false. A pan step already under way when the range is hidden may still finish, because the event only gates the next wait; that is the same behaviour as an ordinary release. CameraPlaybackViewModel and CameraIstantReplayViewModel both derive from this class, so they pick up the correction without any change of their own, and the protected members keep their names and types.

A test should raise the lower handle to its edge, hide the range, and check that the event is not set and that all three booleans are false. It should then show the range again, move the upper handle to the edge and expect the event set with only isUpperRangeTimeValue true. A further case should complete a drag normally while the range is visible and expect the same cleared state. The ordering is harder to pin with a timing test; a waiter that records the flags on waking, repeated for each handle, would at least document that exactly one of them is true.

@@ -313,10 +313,7 @@
             RangeSliderDragCompleted = DelegateCommand.Create()
                 .OnExecute(o =>
                 {
-                    isSliderRangeDragging = false;
-                    eventNewPanWithSelectedRangeTime.Reset();
-                    isLowerRangeTimeValue = false;
-                    isUpperRangeTimeValue = false;
+                    EndRangeSliderDrag();
                 })
                 .OnCanExecute(o => ShowRangeTimeForDownload);
 
@@ -340,14 +337,12 @@
                     {
                         if (!eventNewPanWithSelectedRangeTime.WaitOne(0) && isExternalSetSliderValues)
                         {
-                            eventNewPanWithSelectedRangeTime.Set();
-                            isLowerRangeTimeValue = true;
+                            StartRangeHandlePan(true);
                         }
                     }
                     else if (eventNewPanWithSelectedRangeTime.WaitOne(0) && isLowerRangeTimeValue)
                     {
-                        eventNewPanWithSelectedRangeTime.Reset();
-                        isLowerRangeTimeValue = false;
+                        StopRangeHandlePan();
                     }
 
                     if (isExternalSetSliderValues)
@@ -366,14 +361,12 @@
                     {
                         if (!eventNewPanWithSelectedRangeTime.WaitOne(0) && isExternalSetSliderValues)
                         {
-                            eventNewPanWithSelectedRangeTime.Set();
-                            isUpperRangeTimeValue = true;
+                            StartRangeHandlePan(false);
                         }
                     }
                     else if (eventNewPanWithSelectedRangeTime.WaitOne(0) && isUpperRangeTimeValue)
                     {
-                        eventNewPanWithSelectedRangeTime.Reset();
-                        isUpperRangeTimeValue = false;
+                        StopRangeHandlePan();
                     }
 
                     if (isExternalSetSliderValues)
@@ -504,6 +497,13 @@
             {
                 if (!disposed)
                 {
+                    if (!pst.NewValue)
+                    {
+                        // RangeSliderDragCompleted can't be executed while the range is hidden,
+                        // so a drag that is still in progress has to be ended here
+                        EndRangeSliderDrag();
+                    }
+
                     if (StartTimeSelectedUTC == StopTimeSelectedUTC)
                     {
                         ResetRangeTime();
@@ -689,5 +689,38 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Ends the drag of the range slider, together with the pan that the dragged handle may have started.
+        /// It can be called safely even if no drag is in progress.
+        /// </summary>
+        private void EndRangeSliderDrag()
+        {
+            isSliderRangeDragging = false;
+            StopRangeHandlePan();
+        }
+
+        /// <summary>
+        /// Starts the pan requested by a range handle that has reached the edge of the timeline.
+        /// The flags are written before the event is set, so that whoever waits for the event
+        /// always knows which handle has requested the pan.
+        /// </summary>
+        /// <param name="isLowerHandle">True if the lower handle requests the pan, false if the upper one does</param>
+        private void StartRangeHandlePan(bool isLowerHandle)
+        {
+            isLowerRangeTimeValue = isLowerHandle;
+            isUpperRangeTimeValue = !isLowerHandle;
+            eventNewPanWithSelectedRangeTime.Set();
+        }
+
+        /// <summary>
+        /// Stops the pan requested by a range handle and forgets which handle has requested it
+        /// </summary>
+        private void StopRangeHandlePan()
+        {
+            eventNewPanWithSelectedRangeTime.Reset();
+            isLowerRangeTimeValue = false;
+            isUpperRangeTimeValue = false;
+        }
     }
 }
